The constructor of the fight guide builds everything in one long run: the login group, the wait for the home frame, the message box, and the pause that lasts until the player's eIKown event. Pausing and resuming time are two separate hand-written steps with a listener between them, and nothing but their position ties them together. That makes the script hard to read and easy to break when a step is inserted. Please restructure the construction so each stretch of the guide stands on its own and the pause visibly belongs with its release. Groups, steps, their order and their values must stay exactly as they are.

The constructor passes GUIDE_ID to the base and then does all the script building itself. It opens a group, appends the login-to-home step, opens a second group, and carries on through the home frame listener, the delay, the message box and the pause handling. Within the second group, nothing in the code marks where one stretch stops and the next begins except blank lines and the names of the steps and local variables. The header comment has to tell the reader the story, because the body does not.

The part that bothers me most is the pause. One Step_PauseTime has timePauseOrRun set to true, then a Step_EventListener waits for EEventID.eIKown, then another Step_PauseTime has timePauseOrRun set to false. These three steps only make sense together: the pause is meant to span exactly that wait. Yet they are written as three neighbours in a long list, with two locals, pauseTimeReq and pauseTimeRelease, repeating the same three lines with one flag flipped. Someone who adds a step at the end of the guide, or moves the listener, can easily leave time paused over more than was intended.

I want the constructor to read as a table of contents. It calls AppendLoginGroup and then AppendTeachMoveGroup, and does nothing else. The second of those opens its group and names its three stretches in order: AppendHomeArrival, AppendTeachChoice and AppendPausedWait. Each body holds the statements that already exist for that stretch, so the rewrite mostly places boundaries where the blank lines suggest them. A reader who wants to know what happens after the box can go straight to the method that answers it.

For the pause I put both ends into AppendPausedWait, with the listener between them, and let a small AppendPauseTime take the flag. The pairing then becomes a property of one short method instead of a convention spread through the constructor. I considered passing the awaited event in as a parameter, but this guide waits for only one event, and a parameter would suggest a choice that does not exist here. Keeping EEventID.eIKown inside the method also keeps it close to the comment explaining how Cancel ends the wait.

I also considered moving these helpers up into the base class so that other guides could share them. That would turn a local cleanup into a change to a type other guides probably derive from, and I have no need of it for this script. Private methods are enough, and they leave the public surface untouched. The step manager creates this guide with new Guide_Fight0() for the eFight0 task, so the parameterless constructor has to stay, and it does.

Order is the thing to be careful about. Steps are appended without naming a group, so they presumably land in whichever group was opened last, which means AppendGroup must still run immediately before the steps that belong to it. Each of the two group methods therefore opens its own group as its first statement, and the three stretches of the second group are called only after that. The base constructor still completes before any of this runs, so stepMgr is in the same state when the first append happens as it is today.

Take a plain construction of the guide as the example. Today the box step with msg_id 70222 is followed by a pause step with true, a listener for eIKown and a pause step with false. Afterwards, AppendTeachChoice appends the same box, and AppendPausedWait then appends a pause with true, the eIKown listener and a pause with false. The delay before the box still has delayTime 4000, and it is still the last thing appended before the box.

Two comments need attention. The one beside the callbacks says that event_Clear below waits for eIKown, and once the listener lives in another method, "below" no longer helps, so it should name AppendPausedWait. The header's account of the sequence remains correct, but I add a sentence saying how the code is divided, since that is what a reader will meet next. The callbacks themselves stay assigned as they are: okCb to OnOk and noCb to OnClear.

A test worth having would construct the guide and compare the sequence of groups and steps with the expected one: the login step alone in the first group, and the second group starting with the listener for eHomeFrame and ending with the resume. It should check the flag on both pause steps and the event ID between them, because swapping true and false is the one slip the shared helper could hide. Whether the step manager exposes its contents well enough for that still has to be checked; otherwise, playing the guide through both OK and Cancel covers the same ground.

@@ -3,7 +3,8 @@
  * waits for the home frame, syncs the guide ID, waits 4000 (in the delay step's units), then shows
  * message 70222 with OK and Cancel buttons. After the box, time is paused, the guide waits for an
  * eIKown event, and time is resumed, so the pause spans exactly that wait. OnOk and OnClear are
- * the box's callbacks.
+ * the box's callbacks. The constructor only lists the two groups; each stretch of steps has its own
+ * Append method, and the methods must be called in the order in which the steps are to run.
  */
 using Welvavex.Base.Event;
 using Welvavex.Base.UI;
@@ -20,13 +21,32 @@
 		public Guide_Fight0 ()
 			:base(GUIDE_ID)
 		{
+			AppendLoginGroup();
+			AppendTeachMoveGroup();
+		}
+
+		// First group: only the move from login to home.
+		private void AppendLoginGroup()
+		{
 			stepMgr.AppendGroup();
 
 			Step_Login2Home login2Home=new Step_Login2Home();
 			stepMgr.AppendStep(login2Home);
+		}
 
+		// Second group: arrive at home, offer the move teaching, then hold time until eIKown.
+		private void AppendTeachMoveGroup()
+		{
 			stepMgr.AppendGroup();
 
+			AppendHomeArrival();
+			AppendTeachChoice();
+			AppendPausedWait();
+		}
+
+		// Waits for the home frame, syncs the guide ID and leaves a delay before the box.
+		private void AppendHomeArrival()
+		{
 			Step_FrameOpenListener step_Home=new Step_FrameOpenListener();
 			step_Home.destFrameId=(int)GUIFrameID.eHomeFrame;
 			step_Home.onDestFrameAfterActived=null;
@@ -37,27 +57,40 @@
 			Step_DelayTime step4=new Step_DelayTime();
 			step4.delayTime=4000;
 			stepMgr.AppendStep(step4);
+		}
 
+		// Shows the box that lets the player take or decline the move teaching.
+		private void AppendTeachChoice()
+		{
 			Step_ShowMessageBox msgBox=new Step_ShowMessageBox();
 			msgBox.msg_id=70222;
 			msgBox.type=EMsgBoxType.eOkAndCancelBtn;
 			// OK opens the move-teaching frame prepared by OnOk. Cancel calls OnClear, which sends
-			// an Event_IKown; event_Clear below waits for eIKown.
+			// an Event_IKown; the listener in AppendPausedWait waits for eIKown.
 			msgBox.okCb=OnOk;
 			msgBox.noCb=OnClear;
 			stepMgr.AppendStep(msgBox);
+		}
 
-			Step_PauseTime pauseTimeReq=new Step_PauseTime();
-			pauseTimeReq.timePauseOrRun=true;
-			stepMgr.AppendStep(pauseTimeReq);
+		// Pauses time, waits for eIKown and resumes time. The pause and its release stay together
+		// here so that the pause never spans more than this wait.
+		private void AppendPausedWait()
+		{
+			AppendPauseTime(true);
 
 			Step_EventListener event_Clear=new Step_EventListener();
 			event_Clear.desEventId=EEventID.eIKown;
 			stepMgr.AppendStep(event_Clear);
 
-			Step_PauseTime pauseTimeRelease=new Step_PauseTime();
-			pauseTimeRelease.timePauseOrRun=false;
-			stepMgr.AppendStep(pauseTimeRelease);
+			AppendPauseTime(false);
+		}
+
+		// true pauses time, false lets it run again.
+		private void AppendPauseTime(bool pauseOrRun)
+		{
+			Step_PauseTime pauseTime=new Step_PauseTime();
+			pauseTime.timePauseOrRun=pauseOrRun;
+			stepMgr.AppendStep(pauseTime);
         }
         
         private void OnOk()
